The home screen's search tests can only use the fixed data of the shared pin server, plus one hand-built server in the failed-download test that serves a single lost picture. Nothing checks a result list where some downloads succeed and others fail, that results keep the pin order when they come from a test's own data, or that tapping a result other than the first selects that result. No test asserts that the search grid becomes visible either. Tests should be able to search their own pins easily, and these cases should be covered.

Today every search case except one runs against the shared pin server. Its data is fixed, so the tests can only use the queries it happens to answer: Sunset gives sunset.png and road.png, mountain lake gives lake.png, coffee gives coffee.png, and zebra gives nothing. AFailedDownloadShowsTheErrorDrawable is the only test that builds its own data. It writes a pins.txt into Folder with one line, "A pin whose picture is lost | lost.png", starts a PinServer on that file, points PINTEREST_URL at it inside a using block, runs the search there, and afterwards expects the search grid's cells to read exactly { "error" }.

That one-off setup shows the gap. A search against a test's own data takes seven or eight lines of setup. Because of that, the only custom-data case is the one where every download fails. We never see a grid in which a failed picture sits between pictures that loaded. So nothing pins down that a failed download takes only its own cell, or that the cells keep the order of the pin lines instead of, say, moving failures to the end. Selection is also tested only at position 0 (coffee). LeavingTheHomeScreenResetsItToTheDefaultGridAndEndsTheSession taps position 1 but never checks which photo it selected, because the test cannot know what the shared server holds there.

A smaller hole sits in SearchShowsTheMatchingPinsInPlaceOfTheDefaultGrid. It asserts that gvDefaultImages is Gone after a search, and StartShowsTheBundledBackgrounds asserts that gvSearchImages starts Gone. No test asserts that gvSearchImages turns Visible. A screen that hid both grids would pass every current search test, because Cells reads the grid's children no matter whether the grid is visible.

What I want is a way to run searches against a test's own pins, plus a few cases that use it. I'll add an instance helper next to Cells. It takes the pin lines, the names of the pictures to write, and the commands to run. It writes the lines to pins.txt in Folder, one per line with a trailing newline, the same way the existing test does. It writes each named picture into Folder as three bytes. Then it starts a PinServer on the data file, sets PINTEREST_URL to that server's Url, runs the commands through Do, and returns the Url from inside the using block. Returning the address lets a test spell out the expected cell sources as url + "/pictures/name.png". That matches the shape the shared-server tests use with Pins.Url.

The helper is an instance method rather than static like Cells. It uses Folder, and so far Folder is only used from test methods. Making it an instance method keeps it working whether Folder is static or not.

Why pass the commands in rather than just set up the server and hand back control? The existing test's comment explains it: the search runs inside the using block so that the server is still up. Anything that needs the server has to happen before dispose, and tapping a result may fetch again. So the helper runs all the commands while the server answers. Tests read the cells and the selected photo afterwards, as the existing test already does after its using block. The environment variable is left pointing at a dead server, but, as that comment notes, the next test's constructor points PINTEREST_URL back at the shared server. I move that remark into the helper's summary so it still holds where the server is started.

Writing pictures next to the data file relies on where the pin server reads pictures from. The existing comment says lost.png is never written, so its download fails, which suggests the server looks for pictures in the folder that holds pins.txt. That is probably Folder. I treat that as the server's contract, and the new cases will show whether it holds. Pictures a line names but the test does not write stay missing and so produce error cells, which keeps the old failure case easy to express.

AFailedDownloadShowsTheErrorDrawable then becomes one helper call with the same line, no pictures, and the same two commands, followed by the same assertion that the cells equal { "error" }. Its check stays exactly as strict. The comment about the bar-separated line format moves into the helper, where the file is written. The comment about lost.png never being written stays with the test, because it explains the expected "error".

The first new case serves three pins: "Harbour at dawn | dawn.png", "Harbour at night | lost.png" and "Harbour in fog | fog.png". It writes dawn.png and fog.png and searches Harbour with the enter key. Right now there is no way to express this without copying the server setup. With the helper, the expected cells are { url + "/pictures/dawn.png", "error", url + "/pictures/fog.png" }. That pins down both that the failure stays in the middle position and that only the missing picture becomes an error. The same case asserts gvSearchImages is Visible and gvDefaultImages is Gone for results from the test's own server.

The second case serves "Lost kite | kite.png" and "Lost boat | boat.png", writes neither picture, and searches Lost. It expects { "error", "error" }, one error cell per failed pin rather than a single error for the whole search. The single-line test cannot tell those two apart.

The third case serves "Garden in spring | spring.png" and "Garden in autumn | autumn.png", writes both pictures, searches Garden and taps item 1. It expects AddQuoteActivity on screen and App.SelectedPhoto.Source equal to url + "/pictures/autumn.png". A tap handler that always used the first result, or read one position off, would still pass the coffee test, because that search has only one result. It fails here, since position 1 must give autumn and not spring.

In SearchShowsTheMatchingPinsInPlaceOfTheDefaultGrid I add one assertion: gvSearchImages is Visible right after the Sunset results are read. I put it next to the existing Gone check on the default grid, so the swap is checked from both sides.

I pick queries with care. I don't know exactly how the server matches queries: whether it ignores case, or how it treats several words. So each query is a single word that appears with the same casing in every title it should match. Harbour, Lost and Garden each start every title in their data, so each search should match every line. I add no case that relies on partial-word or mixed-case matching, because that would test the server's rules rather than the screen.

Nothing else changes. The bundled-grid tests, the empty-query test, the gallery pick and the reset tests keep their commands and their checks. Cells stays as it is. The shared server's data is untouched, so the Sunset, lake, coffee and beach expectations still hold. Each new test writes its own pins.txt in Folder, as the failed-download test already did, so it does not disturb the shared data.

@@ -24,6 +24,29 @@
         /// </summary>
         static string[] Cells(string grid) =>
             View<GridView>(grid).Children.Select(c => ((BitmapDrawable)((ImageView)c).Drawable).Bitmap.Source).ToArray();
+
+        /// <summary>
+        /// Starts a pin server of the test's own on the given pin lines, writes the named pictures
+        /// beside them, and runs the commands while that server answers searches. A picture that a
+        /// line names but that is not written fails to download. Returns the server's address so
+        /// the results can be spelled out; the next test's constructor points PINTEREST_URL back
+        /// at the shared server.
+        /// </summary>
+        string OnOwnPins(string[] lines, string[] pictures, params string[] commands)
+        {
+            var data = Path.Combine(Folder, "pins.txt");
+            // Each pin line gives a title and a picture name, split by a bar.
+            File.WriteAllText(data, string.Join("\n", lines) + "\n");
+            foreach (var picture in pictures)
+                File.WriteAllBytes(Path.Combine(Folder, picture), new byte[] { 1, 2, 3 });
+            using (var pins = new PinServer(data))
+            {
+                // The commands run inside the using block, so this server is still up.
+                System.Environment.SetEnvironmentVariable("PINTEREST_URL", pins.Url);
+                Do(commands);
+                return pins.Url;
+            }
+        }
 
         [Fact]
         public void StartShowsTheBundledBackgroundsAndCountsTheLaunch()
@@ -63,6 +86,7 @@
             // results show.
             Assert.Equal(new[] { Pins.Url + "/pictures/sunset.png", Pins.Url + "/pictures/road.png" }, Cells("gvSearchImages"));
             Assert.Equal(ViewStates.Gone, View<GridView>("gvDefaultImages").Visibility);
+            Assert.Equal(ViewStates.Visible, View<GridView>("gvSearchImages").Visibility);
 
             Do("type etSearch mountain lake", "tap btnSearchImages");
             Assert.Equal(new[] { Pins.Url + "/pictures/lake.png" }, Cells("gvSearchImages"));
@@ -90,20 +114,44 @@
         }
 
         [Fact]
+        public void ATappedResultPastTheFirstBecomesTheSelectedPhoto()
+        {
+            var url = OnOwnPins(
+                new[] { "Garden in spring | spring.png", "Garden in autumn | autumn.png" },
+                new[] { "spring.png", "autumn.png" },
+                "type etSearch Garden", "key etSearch enter", "item gvSearchImages 1");
+            Assert.Equal(typeof(AddQuoteActivity), Screen);
+            Assert.Equal(url + "/pictures/autumn.png", App.SelectedPhoto.Source);
+        }
+
+        [Fact]
         public void AFailedDownloadShowsTheErrorDrawable()
         {
-            var data = Path.Combine(Folder, "pins.txt");
-            // Each pin line gives a title and a picture name, split by a bar. lost.png is never
-            // written, so its download fails and its cell shows the drawable named error.
-            File.WriteAllText(data, "A pin whose picture is lost | lost.png\n");
-            using (var pins = new PinServer(data))
-            {
-                // The search runs inside the using block, so this server is still up. The next
-                // test's constructor points PINTEREST_URL back at the shared server.
-                System.Environment.SetEnvironmentVariable("PINTEREST_URL", pins.Url);
-                Do("type etSearch lost", "key etSearch enter");
-            }
+            // lost.png is never written, so its download fails and its cell shows the drawable
+            // named error.
+            OnOwnPins(new[] { "A pin whose picture is lost | lost.png" }, new string[0], "type etSearch lost", "key etSearch enter");
             Assert.Equal(new[] { "error" }, Cells("gvSearchImages"));
+        }
+
+        [Fact]
+        public void OwnPinsKeepTheirOrderAndOnlyTheFailedDownloadShowsTheErrorDrawable()
+        {
+            var url = OnOwnPins(
+                new[] { "Harbour at dawn | dawn.png", "Harbour at night | lost.png", "Harbour in fog | fog.png" },
+                new[] { "dawn.png", "fog.png" },
+                "type etSearch Harbour", "key etSearch enter");
+            // A failed download takes only its own cell; the cells either side keep their pictures
+            // and the results keep the order of the pin lines.
+            Assert.Equal(new[] { url + "/pictures/dawn.png", "error", url + "/pictures/fog.png" }, Cells("gvSearchImages"));
+            Assert.Equal(ViewStates.Visible, View<GridView>("gvSearchImages").Visibility);
+            Assert.Equal(ViewStates.Gone, View<GridView>("gvDefaultImages").Visibility);
+        }
+
+        [Fact]
+        public void EveryPinWhosePictureIsLostGetsItsOwnErrorCell()
+        {
+            OnOwnPins(new[] { "Lost kite | kite.png", "Lost boat | boat.png" }, new string[0], "type etSearch Lost", "key etSearch enter");
+            Assert.Equal(new[] { "error", "error" }, Cells("gvSearchImages"));
         }
 
         [Fact]
